When several players pick characters, the highlight on a character icon looks the same whoever has chosen it, so only the small player labels tell players apart. Let designers give each player a highlight color on the icon. With several players on one icon, the lowest-numbered player's color should show, and it should pass on when that player leaves. Players without a color get an untinted highlight; icons with no colors set must look as they do today.

Selecting an icon turns on the label for that player index, sets the portrait to full white and activates HighlightIcon. Nothing there touches the highlight's color, so it carries whatever tint the image was given when it was set up, regardless of PlayerIndex. The deselect path hides the player's label and returns early as soon as it finds another label still active, again leaving the highlight as it was. The labels therefore identify the player, but the most prominent element does not.

I want an optional array of colors next to PlayerText, indexed in the same way, and one helper that works out the tint. The helper looks for the first active label rather than using the index passed in. The labels already record who is on the icon, and the deselect path already relies on them, so I need no second record that could drift from them. Using the most recent player instead would need a history to decide whose color comes back after a deselect. The lowest index needs none and gives the same picture whatever order the players arrive in.

Take colors of red for player 0 and blue for player 1, on a highlight set up as yellow. Today, when both select and player 0 then leaves, the highlight is yellow throughout. With the helper it is red once player 0 selects, still red when player 1 joins, and blue after player 0 leaves, because the first active label is then index 1. If the array holds only red and player 1 is alone on the icon, index 1 is not below the length of 1, so the tint is Color.white, which shows the sprite untinted. Without that fallback, player 1 would inherit a stale red after player 0 left.

An empty array has to mean no change at all, so the helper returns before it searches the labels or writes a color. That keeps the image's own tint for existing icons, and the initializer gives an empty array to icons built from code. The search cannot come back with -1 at either call: selection has just activated a label, and the deselect loop calls the helper only once it has found an active one. The select scene calls OnCharacterSelectPlayerIndex with just a player index, and that signature stays. One thing for designers to watch is that a fresh color entry in the inspector probably starts with zero alpha, which would make the highlight invisible until it is set.

A test should pin down the handover from player 0 to player 1, the order independence when player 1 selects first, the white fallback for a player beyond the end of the array, and an untouched highlight color when the array is empty. It should start with all labels inactive, since the tint depends on their state.

@@ -28,6 +28,11 @@
         
         [SerializeField]
         private TMP_Text[] PlayerText;
+
+        // Optional highlight tint per player index, matching PlayerText. Leave empty to keep the
+        // highlight's own color for everyone.
+        [SerializeField]
+        private Color[] PlayerHighlightColors = new Color[0];
 
         /// <summary>
         /// Null until a lookup runs; a failed lookup sets it back to null.
@@ -105,6 +110,27 @@
             PlayerText[PlayerIndex].gameObject.SetActive(true);
             Image_CharacterPortrait.color = new Color(1, 1, 1, 1);
             HighlightIcon.gameObject.SetActive(true);
+            UpdateHighlightColor();
+        }
+
+        /// <summary>
+        /// Tints the highlight for the lowest player index that has this icon selected.
+        /// Call only while at least one player label is active.
+        /// </summary>
+        private void UpdateHighlightColor()
+        {
+            if (PlayerHighlightColors.Length == 0)
+            {
+                return;
+            }
+
+            int LeadPlayerIndex = Array.FindIndex(PlayerText, Text => Text.gameObject.activeSelf);
+
+            // Players without an entry get the untinted sprite, not the color of whoever was
+            // here before them.
+            HighlightIcon.color = LeadPlayerIndex < PlayerHighlightColors.Length
+                ? PlayerHighlightColors[LeadPlayerIndex]
+                : Color.white;
         }
 
         public void OnCharacterDeselectPlayerIndex(int PlayerIndex)
@@ -112,12 +138,13 @@
             PlayerText[PlayerIndex].gameObject.SetActive(false);
 
             // Leaves the highlight on while any other player's label is still active: if players 0
-            // and 1 are on this icon and player 0 deselects, label 1 is still on and the method
-            // returns here.
+            // and 1 are on this icon and player 0 deselects, label 1 is still on, so the highlight
+            // passes to player 1's color and the method returns here.
             foreach(TMP_Text Text in PlayerText)
             {
                 if (Text.gameObject.activeSelf == true)
                 {
+                    UpdateHighlightColor();
                     return;
                 }
             }
